When a forced-stop spin test fails while its game is being opened, loaded or spun, the failure says almost nothing about which game or what went wrong. Each such failure should name the game and view and report how far it got, so it can be diagnosed without a debugger.

OpenAndSpin goes through several steps that can fail, and none explains itself. Both waits sit in a bare Assert.True, so a game that never finishes loading and a spin that never settles look the same: a true was expected and a false came back. Before that, the result of Resources.Load goes straight into Instantiate, and the result of GetComponent goes unchecked into the loading wait. A missing view therefore probably surfaces as an engine exception about a null argument, and a view without the expected component as a null reference thrown from the lambda inside RunUntil, away from the real cause.

The helper is the right place for this because it knows the view, the game type and the stops. Catching exceptions around the whole helper and rethrowing them with a prefix would be an alternative, but it would blur which step failed and hide the assertion type. I prefer Assert.True with a message at each step, which means holding the loaded prefab in a local so it can be checked before it is instantiated. C# evaluates arguments left to right, so a message written beside RunUntil is built after the wait ends and shows the state the game is actually stuck in.

Take stops 1, 11, 3, 0, 0 with a spin that never returns to PLACING_BETS. Today the second wait gives only the true/false mismatch. Afterwards the failure names the game type and view, lists "1, 11, 3, 0, 0", and gives the current m_eGameState and m_iCredits. Credits still at 100000 suggest the bet was never taken; a lower figure suggests the spin began and then stalled. For a view name that loads nothing, the failure quotes that name instead of leaving a null to be traced.

The messages are also built when everything passes, so they must be safe to evaluate then. They read only the game's state and credits, after the null check on game, and join the stops array the helper already uses. The limits of 300 and 3000, the starting credits and the order of the steps stay as they are, so a passing spin gives the same result. No separate test seems worthwhile; a deliberately wrong view name is enough to check the wording by hand.

@@ -32,8 +32,15 @@
         static G OpenAndSpin<G>(string view, params int[] stops) where G : HydraReelSlotGame
         {
             EngineLoop.Reset();
-            var game = ((GameObject)Object.Instantiate(Resources.Load<GameObject>(view))).GetComponent<G>();
-            Assert.True(EngineLoop.RunUntil(() => game.bDoneLoadingAssets, 300));
+            var prefab = Resources.Load<GameObject>(view);
+            Assert.True(prefab != null, $"No view '{view}' was found for {typeof(G).Name}.");
+            var game = ((GameObject)Object.Instantiate(prefab)).GetComponent<G>();
+            Assert.True(game != null, $"The view '{view}' carries no {typeof(G).Name}.");
+            // The messages of the waits are built once the wait is over, so they show the state the
+            // game was left in.
+            Assert.True(EngineLoop.RunUntil(() => game.bDoneLoadingAssets, 300),
+                $"{typeof(G).Name} from view '{view}' did not finish loading its assets; " +
+                $"it is in state {game.m_eGameState}.");
             game.m_iCredits = 100000;
             var set = game.pListReelSets.At(0);
             // Each reel gets a one-element list holding its stop; SetReelsToCheat then makes the
@@ -43,7 +50,11 @@
             game.DoSpin();
             // The spin is over once the game is back to PLACING_BETS, by which time the win has
             // been added to the credits.
-            Assert.True(EngineLoop.RunUntil(() => game.m_eGameState == GameStates.PLACING_BETS, 3000));
+            // Credits still at their starting value hint that the bet was never taken.
+            string stopList = string.Join(", ", stops);
+            Assert.True(EngineLoop.RunUntil(() => game.m_eGameState == GameStates.PLACING_BETS, 3000),
+                $"{typeof(G).Name} from view '{view}' did not finish its spin on stops {stopList}; " +
+                $"it is in state {game.m_eGameState} with {game.m_iCredits} credits.");
             return game;
         }
 
